The automatic Insert and Delete checks for DadosProcesso each spell out the same service lookup and header choice, differing only in the operation. Keep that rule in one place for these two, so they cannot drift apart. Results and public classes must stay unchanged.

Both IsAuthorized overrides do the same work. They copy _domainService into a local, ask the authorization context for a DadosPdvDSDomainService if that local is null, and then call ValidateAuthorization with the DadosProcesso type name and either the service's Headers or ServiceHelper.GetHttpHeaders(). The only real difference is AuthorizationType.Insert against AuthorizationType.Delete. The domain service runs both checks through Authorize(this) when it handles changes, so they should always choose headers the same way, yet today that depends on two copies being kept equal by hand.

I want one internal static method that takes the operation, the service the attribute holds and the context. Each override then states only its operation. A common base class is the other obvious route, but it would change the inheritance of public attributes and move the field and Authorize as well, which is more than this duplication calls for. Having one attribute call into the other would tie Delete to Insert for no good reason. I limit this to the two change checks; the remaining checks probably can follow the same route, but that is separate work.

The detail to preserve is where the looked-up service goes. At present it lands in a local and never in _domainService. In the shared method it lands in the parameter, which is passed by value, so the attribute's field is still untouched by a lookup. The context may be null, so the null-conditional call has to stay, and GetHttpHeaders() must still be called only when no service is found.

Take Delete with a stored service S and a null context: the present lines validate AuthorizationType.Delete, typeof(DadosProcesso).FullName and S.Headers, and the new ones pass the same three values. Take Insert with no stored service and a null context: the lookup yields null and the headers come from ServiceHelper.GetHttpHeaders(), before and after. A test should pin down both header sources for each operation, and above all that Insert asks for Insert and Delete for Delete, since the operation is now the one thing each class can get wrong.

@@ -512,6 +512,20 @@
 
 
 	/// <summary>
+	/// Service lookup and header choice shared by the automatic Insert and Delete checks for DadosProcesso.
+	/// </summary>
+	internal static class DadosProcessoAutoAuthorization
+	{
+		internal static AuthorizationResult Validate(AuthorizationType operation, DadosPdvDSDomainService domainService, AuthorizationContext authorizationContext)
+		{
+			if (domainService == null)
+				domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+			return BeltaroAutorization.ValidateAuthorization(operation, typeof(DadosProcesso).FullName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+
+
+	/// <summary>
 	/// Automatic Insert check for DadosProcesso.
 	/// </summary>
 	public class DadosProcessoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -520,10 +534,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, typeof(DadosProcesso).FullName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosProcessoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -543,10 +554,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, typeof(DadosProcesso).FullName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosProcessoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
